Wrapped text in the hero UI only breaks at spaces. A paragraph in Japanese or Chinese counts as one word, so it is cut down to a single fitted line and the rest is lost, even when more lines are allowed. An overlong word loses its tail the same way, and line breaks in a text are ignored.

Wrapped blocks and tooltips should honour line breaks, wrap unspaced scripts sensibly, and carry overlong words onto the next line. One-line tooltips should show a line break as a space. Ordinary spaced text must wrap exactly as today.

The wrapper knows one kind of boundary, the character ' '. It scans forward to the next space or to the end of the string, measures everything from the line start up to there, and remembers the last end that fits. That is sound for English, but the text it receives has been through Loc.T, so it can be in any language the game is translated into.

The loss happens in the branch for a first word that is too wide. There fit is still -1, the code adds UxFont.FitString of that word, and then sets start to the word's end. Whatever FitString cut off is never looked at again. With Latin text this costs the tail of a rare long word. With a script that writes no spaces, the "word" is the whole paragraph.

Take ten ideographs with no space, a width that holds four, and a cap of three lines. Today sp runs to 10, the measured width is too large, fit stays -1, and the result is one fitted line with start at 10. WrapLines answers 1 and most of the sentence is gone, with two permitted lines unused. With the new rules the first line holds four characters, the second holds four, and the last allowed line takes the remaining two.

Line breaks are the second gap. A '\n' is compared with nothing, so "NEWS\nOK" is a single seven-character word and comes back as one entry with the break still inside it. TextWrap then reserves one line of height for it. I want that text to give two entries, "NEWS" and "OK", and under a cap of one line to read "NEWS OK".

I keep the greedy shape of the algorithm and change only what counts as a place to stop. The present scan accepts every index that holds a space, plus the end of the text. The new scan accepts the same indices, and beyond those only positions where at least one neighbour is ideographic or kana. For spaced text whose words all fit, the candidates, the measurements and the resulting lines are therefore the same, down to runs of several spaces.

Breaking between any two ideographs would be too loose, since a line should not open with a full stop, a closing bracket or a small kana, nor close with an opening bracket. Two short character lists express that. They are consulted only when one side of the position is ideographic, so a Latin hyphen or comma gains no new break. Hangul stays out of the ideographic ranges on purpose, because Korean separates words with spaces and already wraps properly.

When not even the first candidate fits, the word has to be split. I take as many whole characters as fit and always at least one, so the loop advances even at a silly width, and start moves only to the split point. A split must not separate a surrogate pair or detach a combining mark from its base, so the check asks CharUnicodeInfo for the category and also respects the zero-width joiner. That is the one reason for importing System.Globalization. Thai, which has no spaces and would need a dictionary for proper words, lands in this path too: its breaks are crude, but its text survives.

The split piece still goes through UxFont.FitString. Normally it already fits, but a single character wider than the column would otherwise spill out, and fitting is how the present branch deals with that. The alternative of merely advancing start by the length of the fitted string is tempting and wrong, because the fitted text may carry an overflow mark that is not in the source.

The last allowed line keeps its meaning: it takes everything that remains, fitted to the width. Since the remainder can now span paragraphs, breaks inside it become single spaces first. I test for that line before handling empty paragraphs, so "a\n\nb" under a cap of two gives "a" and "b" and does not spend the final line on nothing. With more room it gives three entries, the middle one empty. Breaks at the very end of the text are ignored, because they would only add height.

Empty entries stay literally empty and are not passed to Loc.Raw, and the drawing loops skip them. They count towards the height, which is their whole purpose. TextWrap and WrapLines both get their lines from Wrap, so the predicted count and the drawn block cannot disagree.

Chip needs its own attention because it sizes itself from the whole body in one measurement. With a break inside, the sensible width is that of the widest paragraph, with any paragraphs that must share the last line measured joined. Without a break this comes to exactly the measurement made now, so existing tooltips keep their size. A one-line chip draws the joined text; the gate panel, for instance, asks for a single line for its account chip, and that path must never try to grow.

Windows-style breaks would leave a stray '\r' at the end of a line, so the localised text is normalised in one place that TextWrap, WrapLines and Chip share. Doing it before the cache lookup means the key is the normalised text, and the existing fields of the cache entry remain sufficient. Text without a '\r' passes through untouched, which keeps the reference comparison useful.

The cost is more measuring for unspaced scripts, about one width call per character on the first pass. I considered a binary search over the candidates, but it relies on widths growing strictly with length and would make the equivalence with today's spaced wrapping harder to argue. The result is memoised per text, width, size, cap and weight, so a stable panel pays only once until the cache is cleared.

A test should pin a spaced sentence to its current lines at several widths, including double and trailing spaces. It should then check that joining the lines of unspaced text under a generous cap returns the source, that no line begins with a closing mark when a better break fits, and that a pair of surrogates is never split. "a\nb", "a\n\nb" and "a\n" should give two, three and one lines under a cap of three, and a cap of zero should still give none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalsafen
@@ -13,6 +14,10 @@
 /// paint snapped to the physical pixel grid; Get(id) returns the baked
 /// texture; Size(tex, texel) is its rect size. Composites: RankBadge, TitleBar,
 /// VioletBrackets, Chip, Button, Tab, TwoRuns, Display.
+///
+/// TextWrap, WrapLines and multi-line Chips share one wrapper: it honours line
+/// breaks in the text, breaks at spaces and between ideographs or kana, and
+/// splits a word only when the word alone is wider than the line.
 ///
 /// Baked textures are HideFlags.HideAndDontSave and persist across scenes.
 /// </summary>
@@ -468,19 +473,33 @@
 	static readonly System.Collections.Generic.List<string> wrapScratch =
 		new System.Collections.Generic.List<string>();
 
+	// Characters that may not open a line: closing marks, small kana, the long
+	// vowel and iteration marks, and the ideographic space.
+	const string NoLineStart =
+		"、。，．・：；！？…‥）」』】〕》〉］｝〜ー々"
+		+ "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ"
+		+ ".,!?:;)]}%\u201D\u2019\u3000";
+
+	// Characters that may not close a line: opening brackets and quotes.
+	const string NoLineEnd = "（「『【〔《〈［｛([{\u201C\u2018";
+
 	// Word-wrap to at most maxLines; the last line is fitted to the width
-	// instead of clipping. Returns the block height consumed.
+	// instead of clipping. A blank line in the text takes up one line of
+	// height. Returns the block height consumed.
 	public static float TextWrap(UnityEngine.Rect r, string text, int size,
 		UnityEngine.Color color, int maxLines, bool bold = false)
 	{
 		// A null localisation becomes an empty string, which wraps to zero lines, so nothing is
 		// drawn and the height is 0.
-		var lines = Wrap(Loc.T(text) ?? "", r.width, size, bold, maxLines);
+		var lines = Wrap(BodyText(text), r.width, size, bold, maxLines);
 		float lh = Mathf.Ceil(UxFont.LineHeight(size, bold));
 		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Length == 0) continue;  // blank line: height only
 			UxFont.Text(new UnityEngine.Rect(r.x, r.y + i * lh, r.width, lh),
 				lines[i], size, color,
 				UnityEngine.TextAnchor.MiddleLeft, bold, size);
+		}
 		return lines.Length * lh;
 	}
 
@@ -488,7 +507,7 @@
 	public static int WrapLines(string text, float width, int size, int maxLines,
 		bool bold = false)
 	{
-		return Wrap(Loc.T(text) ?? "", width, size, bold, maxLines).Length;
+		return Wrap(BodyText(text), width, size, bold, maxLines).Length;
 	}
 
 	// Memoized wrap, keyed by the already-localised text together with width,
@@ -507,55 +526,174 @@
 		}
 		wrapScratch.Clear();
 		int start = 0, n = s.Length;
+		// Line breaks at the very end would only add empty height.
+		while (n > 0 && s[n - 1] == '\n') n--;
 		// If maxLines is 0 or less, no lines are produced and an empty array is cached.
 		while (start < n && wrapScratch.Count < maxLines)
 		{
-			while (start < n && s[start] == ' ') start++;
+			// end is where the current paragraph stops: the next line break, or the text's end.
+			int end = s.IndexOf('\n', start, n - start);
+			if (end < 0) end = n;
+			while (start < end && s[start] == ' ') start++;
 			if (start >= n) break;
-			// fit holds the end index of the longest run of whole words that fits. It stays -1
-			// when even the first word is too wide.
-			int fit = -1, scan = start;
-			while (true)
-			{
-				int sp = scan;
-				while (sp < n && s[sp] != ' ') sp++;
-				if (UxFont.Width(s.Substring(start, sp - start), size, bold) > width) break;
-				fit = sp;
-				if (sp >= n) break;
-				scan = sp + 1;
-			}
 			// The final allowed line takes all the remaining text, fitted to the width, instead of
 			// wrapping further. This is how overflow is shown.
 			if (wrapScratch.Count == maxLines - 1)
 			{
-				wrapScratch.Add(UxFont.FitString(s.Substring(start).TrimEnd(),
+				wrapScratch.Add(UxFont.FitString(
+					Flatten(s.Substring(start, n - start)).TrimEnd(), width, size, bold));
+				break;
+			}
+			if (start == end)
+			{
+				// An empty paragraph between two line breaks is a blank line.
+				wrapScratch.Add("");
+				start = end + 1;
+				continue;
+			}
+			int fit = FitEnd(s, start, end, width, size, bold);
+			if (fit < 0)
+			{
+				// Even the first word is too wide, so it is split and its tail goes on to the next
+				// line. FitString only matters for a single character wider than the line.
+				fit = SplitEnd(s, start, end, width, size, bold);
+				wrapScratch.Add(UxFont.FitString(s.Substring(start, fit - start),
 					width, size, bold));
-				start = n;
-			}
-			else if (fit < 0)
-			{
-				int sp = start;
-				while (sp < n && s[sp] != ' ') sp++;
-				wrapScratch.Add(UxFont.FitString(s.Substring(start, sp - start),
-					width, size, bold));
-				start = sp;
 			}
 			else
 			{
-				// The line ends before the space. Leading spaces of the next line are skipped at
-				// the top of the loop.
 				wrapScratch.Add(s.Substring(start, fit - start));
-				start = fit;
 			}
+			// Spaces at the wrap point are dropped. If that finishes the paragraph, its line break
+			// is consumed too, so it does not show up as a blank line.
+			start = fit;
+			while (start < end && s[start] == ' ') start++;
+			if (start == end) start = end + 1;
 		}
 		var lines = new string[wrapScratch.Count];
-		for (int i = 0; i < lines.Length; i++) lines[i] = Loc.Raw(wrapScratch[i]);
+		// Blank lines stay truly empty, so the drawing loops can skip them.
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = wrapScratch[i].Length == 0 ? "" : Loc.Raw(wrapScratch[i]);
 		// Clearing everything at 16 keeps the scan linear and bounded. Alternating among more than
 		// 16 keys simply re-wraps.
 		if (wraps.Count >= 16) wraps.Clear();  // bounded: a fixed UI's distinct keys
 		wraps.Add(new WrapEntry { Text = s, Width = width, Size = size,
 			Bold = bold, Max = maxLines, Lines = lines });
 		return lines;
+	}
+
+	// Localised text with every line break as a single '\n'; null becomes "".
+	static string BodyText(string text)
+	{
+		string s = Loc.T(text) ?? "";
+		return s.IndexOf('\r') < 0 ? s : s.Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
+	// The text on one line: each run of line breaks, with the spaces around it,
+	// becomes one space. Text without a break is returned as it is.
+	static string Flatten(string s)
+	{
+		if (s.IndexOf('\n') < 0) return s;
+		string flat = "";
+		foreach (var part in s.Split('\n'))
+		{
+			string p = part.Trim(' ');
+			if (p.Length == 0) continue;
+			flat = flat.Length == 0 ? p : flat + " " + p;
+		}
+		return flat;
+	}
+
+	// Width of the text when only its own line breaks split it. Paragraphs past
+	// the cap share the last line, just as they do in Wrap.
+	static float NaturalWidth(string s, int size, bool bold, int maxLines)
+	{
+		float widest = 0;
+		int start = 0;
+		for (int row = 1; row < maxLines; row++)
+		{
+			int end = s.IndexOf('\n', start);
+			if (end < 0) break;
+			widest = Mathf.Max(widest,
+				UxFont.Width(s.Substring(start, end - start), size, bold));
+			start = end + 1;
+		}
+		return Mathf.Max(widest, UxFont.Width(Flatten(s.Substring(start)), size, bold));
+	}
+
+	// End index of the longest run from start that fits the width and stops
+	// where a line may end; -1 when even the shortest such run is too wide.
+	static int FitEnd(string s, int start, int end, float width, int size, bool bold)
+	{
+		int fit = -1;
+		for (int i = start + 1; i <= end; i++)
+		{
+			if (i < end && !CanBreak(s, i)) continue;
+			if (UxFont.Width(s.Substring(start, i - start), size, bold) > width) break;
+			fit = i;
+		}
+		return fit;
+	}
+
+	// End index of the longest run of whole characters that fits, ignoring word
+	// boundaries. Always at least one character, so the wrap moves forward.
+	static int SplitEnd(string s, int start, int end, float width, int size, bool bold)
+	{
+		int fit = NextCharacter(s, start, end);
+		while (fit < end)
+		{
+			int next = NextCharacter(s, fit, end);
+			if (UxFont.Width(s.Substring(start, next - start), size, bold) > width) break;
+			fit = next;
+		}
+		return fit;
+	}
+
+	// May a line end just before index i? Always at a space; otherwise only
+	// beside an ideograph or kana, and never against the two punctuation lists.
+	static bool CanBreak(string s, int i)
+	{
+		char before = s[i - 1], after = s[i];
+		if (after == ' ') return true;
+		// The position before the space has already been offered.
+		if (before == ' ') return false;
+		if (!Ideographic(s, i - 1) && !Ideographic(s, i)) return false;
+		return NoLineStart.IndexOf(after) < 0 && NoLineEnd.IndexOf(before) < 0
+			&& StartsCharacter(s, i);
+	}
+
+	// Scripts written without spaces between words. Hangul is left out because
+	// Korean separates its words with spaces.
+	static bool Ideographic(string s, int i)
+	{
+		char c = s[i];
+		// The high half of a surrogate pair tells which plane the character is in.
+		if (char.IsLowSurrogate(c) && i > 0) c = s[i - 1];
+		return (c >= '\u2E80' && c <= '\u312F')   // radicals, punctuation, kana, bopomofo
+			|| (c >= '\u31A0' && c <= '\u9FFF')   // kana extensions, unified ideographs
+			|| (c >= '\uF900' && c <= '\uFAFF')   // compatibility ideographs
+			|| (c >= '\uFF01' && c <= '\uFF9F')   // full-width forms, half-width kana
+			|| (c >= '\uD840' && c <= '\uD87F');  // supplementary ideographs
+	}
+
+	// False inside a surrogate pair, before a combining mark and around a
+	// zero-width joiner: splitting there would break one visible character.
+	static bool StartsCharacter(string s, int i)
+	{
+		char c = s[i];
+		if (char.IsLowSurrogate(c) && char.IsHighSurrogate(s[i - 1])) return false;
+		if (c == '\u200D' || s[i - 1] == '\u200D') return false;
+		var kind = CharUnicodeInfo.GetUnicodeCategory(c);
+		return kind != UnicodeCategory.NonSpacingMark
+			&& kind != UnicodeCategory.SpacingCombiningMark
+			&& kind != UnicodeCategory.EnclosingMark;
+	}
+
+	static int NextCharacter(string s, int i, int end)
+	{
+		i++;
+		while (i < end && !StartsCharacter(s, i)) i++;
+		return i;
 	}
 
 	/// Two adjacent runs on one line joined by a muted separator: the size
@@ -594,15 +732,18 @@
 		return s;
 	}
 
-	/// Tooltip above an anchor, width capped at maxWidth. Returns the chip rect.
+	/// Tooltip above an anchor, width capped at maxWidth. Line breaks in the text
+	/// are kept up to maxLines; a one-line chip shows them as spaces. Returns the
+	/// chip rect.
 	public static UnityEngine.Rect Chip(UnityEngine.Vector2 anchor, float maxWidth,
 		string text, int size, UnityEngine.Color color, bool bold = true, int maxLines = 1)
 	{
-		string body = Loc.T(text) ?? "";
+		string body = BodyText(text);
 		float lh = Mathf.Ceil(UxFont.LineHeight(size, bold));
 		// The 20 adds padding around the text. The wrap width below is w - 16, to match the
 		// 8-pixel inset on each side where the text is drawn.
-		float w = Mathf.Min(maxWidth, Mathf.Ceil(UxFont.Width(body, size, bold)) + 20);
+		float w = Mathf.Min(maxWidth,
+			Mathf.Ceil(NaturalWidth(body, size, bold, maxLines)) + 20);
 		string[] lines = maxLines > 1 ? Wrap(body, w - 16, size, bold, maxLines) : null;
 		// The 6 is 3 pixels above and below, matching the r.y + 3 start of the wrapped lines.
 		float h = (lines != null ? lines.Length : 1) * lh + 6;
@@ -610,12 +751,16 @@
 		UxDraw.Chamfer(r, UxTokens.Navy900, UxDraw.Hair * 2);
 		UxDraw.ChamferOutline(r, UxTokens.Steel, UxDraw.Hair);
 		if (lines == null)
-			UxFont.Text(new UnityEngine.Rect(r.x + 8, r.y, r.width - 16, r.height), Loc.Raw(body),
+			UxFont.Text(new UnityEngine.Rect(r.x + 8, r.y, r.width - 16, r.height),
+				Loc.Raw(Flatten(body)),
 				size, color, UnityEngine.TextAnchor.MiddleCenter, bold, 13);
 		else
 			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0) continue;  // blank line: height only
 				UxFont.Text(new UnityEngine.Rect(r.x + 8, r.y + 3 + i * lh, r.width - 16, lh),
 					lines[i], size, color, UnityEngine.TextAnchor.MiddleCenter, bold, 13);
+			}
 		return r;
 	}
 
